Every safety box flies its items in the same way: the path always rises by 0.2 along the slot's own y axis, and the flight time is always held between 0.5 and 4 seconds. On a tilted or scaled slot the arc goes sideways or changes size, and a large scene cannot have quicker storage. Let each box set how high the arc rises, whether it follows the slot or goes straight up in the world, and the shortest and longest flight time, from the inspector and from code. Boxes that set nothing must behave as today.

The flight into a slot is decided entirely inside MoveToSlot, and every number that shapes it is a literal there. The midpoint of the path is a Lerp towards the slot origin, then its y gets 0.2F added. The base duration is the world distance between item and slot, clamped to the range from 0.5F to 4F. None of this can be reached from the inspector or from a script, so every box gets the same look however its slots are built.

The arc is the more awkward half. The item is already a child of the slot when the path is computed, so middlePosition is in the slot's local space and the 0.2 is measured there too. That is fine for an upright slot at unit scale. For a slot whose y axis points along world +x, the item swings 0.2 units to the side and does not rise at all. For an upright slot with a world scale of 0.5, the same 0.2 becomes only 0.1 in the world.

I do not want to simply switch the arc to world up. Somebody may have laid out tilted slots precisely because the item approaches along the slot's own axis, for example coming off the face of a wall rack. Both readings are reasonable, so the direction becomes a choice between Slot and World, with Slot as the default. That keeps the present result for every box that does not ask for the other one.

The path itself stays local, because DOLocalPath is what lets the item follow a box that moves during the flight. So the World choice has to express a world vector in slot coordinates. Transform.InverseTransformVector does that, undoing both rotation and scale while ignoring position, which is right for an offset. InverseTransformDirection would be the wrong call here: it ignores scale, so the half-size slot would still rise by only 0.1.

With an arc height of 0.2 and the World choice, the slot whose y axis points along +x gets a local offset of (-0.2, 0, 0), which is 0.2 straight up in the world. The upright half-size slot gets a local y offset of 0.4, again 0.2 in the world. Under the Slot choice both keep a local offset of (0, 0.2, 0), exactly what the present line adds. The random fraction between 0.8 and 1 that places the midpoint is not part of this, and it is still drawn once per move.

For the flight time I expose the two limits and leave the distance rule alone. A speed setting would be another way to do it, but the result then goes through item.ComputeDurationAndResetSpeed, whose name suggests that the item already has a say about speed. A second speed on the box would probably compete with that. The limits are the part that belongs to the box, and they still apply before the item adjusts the value, so the tooltips say base flight time.

Two independent limits can contradict each other. Mathf.Clamp with a minimum above its maximum gives uneven answers: for limits 2 and 1, a distance of 0.1 yields 2 while a distance of 6 yields 1. I settle this in the property getters: the longest time is never reported below the shortest. With 2 and 1 stored, both distances then give 2. Doing it on read covers values typed into the inspector as well as values set from a script, and the stored number is not silently rewritten while a designer is halfway through changing the pair.

OnValidate is the obvious alternative, but it only runs in the editor, so a box configured from code would slip past it. It could also hide a method of the same name in Container, which I would have to check. Getters avoid both concerns. They also let a script read the limits that are really in force, which is more useful than reading back an inconsistent pair.

The shortest time needs a floor as well. Today nothing under 0.5 is ever handed to ComputeDurationAndResetSpeed, and I do not know that it copes with zero or a negative number. The getter therefore never returns less than 0.01 seconds, which looks instant to a user but remains a positive duration. The arc height gets no such limit: zero gives a straight approach and a negative value dips below the line, and both are sensible results.

Compatibility rests on the defaults. They are field initialisers with the present numbers: 0.2, Slot, 0.5 and 4. A box created with AddComponent, as the container tests do, picks them up at once, and Unity also keeps initialiser values for fields that an already saved scene does not contain. With them a distance of 6 still gives 4 seconds and a distance of 0.1 still gives 0.5 before the item's adjustment. Tool refers to SafetyBox only as a type, so it is unaffected.

Settings are read when a move starts. Changing them while an item is in the air leaves that flight alone, since the path array and the duration are already handed to the tweens. In the same way, the World choice means world up at the moment of departure: if the box tips over during the flight, the arc tips with it. I accept that, because following the slot is the whole reason for a local path. The class comment should mention the per-box settings, and the comments in MoveToSlot should describe 4 and 0.5 as results of the default limits.

A test should first pin the defaults on a fresh box. It should then set the shortest time to 2 and the longest to 1 and read back 2 for both, and set the shortest to 0 and read back 0.01. For the arc, a slot turned so that its y axis lies sideways is the telling case: with the World choice the item should climb above the straight line partway through the flight, and with the Slot choice it should drift sideways. A half-size slot would catch a conversion that forgets scale.

@@ -2,7 +2,8 @@
  * Stores container items in predefined slots. When the base Container accepts an item, it finds
  * the SafetyBoxSlot under slotParent whose reference is that item's GameObject. The item is
  * reparented to that slot and flown in along a raised curved path, while rotation and scale tween
- * in the same sequence. Only the most recent sequence is kept, and Kill, Complete and Remove act
+ * in the same sequence. The height and direction of the arc and the limits of the flight time are
+ * set per box. Only the most recent sequence is kept, and Kill, Complete and Remove act
  * on it. Logging is lazy and compiled in only when DEBUG_SAFETYBOX is defined.
  */
 using System.Diagnostics;
@@ -22,6 +23,12 @@
 		public enum State { Ready }
 		public enum Mode { Filling, Using }
 
+		/// <summary>
+		/// Which way the flight arc rises: Slot follows the slot's own y axis and scale, World goes
+		/// straight up and is measured in world units.
+		/// </summary>
+		public enum ArcSpace { Slot, World }
+
 		#endregion
 
 		#region Class Serialized Members
@@ -37,11 +44,60 @@
 		[Tooltip("Parent of the SafetyBoxSlots, will take this transform if left void.")]
 		public Transform slotParent;
 
+		[Header("Flight Settings")]
+
+		[Tooltip("How far the path rises on its way to the slot. Zero flies straight, a negative value dips.")]
+		public float arcHeight = 0.2F;
+
+		[Tooltip("Slot: the arc rises along the slot's own y axis. World: the arc rises straight up.")]
+		public ArcSpace arcSpace = ArcSpace.Slot;
+
+		[SerializeField]
+		[Tooltip("Shortest base flight time in seconds, before the item adjusts it.")]
+		private float _minFlightDuration = 0.5F;
+
+		[SerializeField]
+		[Tooltip("Longest base flight time in seconds, before the item adjusts it.")]
+		private float _maxFlightDuration = 4F;
+
 		#endregion
 
 		#region Public Enhanced Properties
 
 		public State state { get { return _state; } }
+
+		/// <summary>
+		/// Shortest base flight time in seconds. Never reads below 0.01, so that a move always has
+		/// a positive duration.
+		/// </summary>
+		public float minFlightDuration
+		{
+			get
+			{
+				return Mathf.Max(0.01F, _minFlightDuration);
+			}
+
+			set
+			{
+				_minFlightDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest base flight time in seconds. Never reads below minFlightDuration.
+		/// </summary>
+		public float maxFlightDuration
+		{
+			get
+			{
+				return Mathf.Max(minFlightDuration, _maxFlightDuration);
+			}
+
+			set
+			{
+				_maxFlightDuration = value;
+			}
+		}
 
 		#endregion
 
@@ -95,15 +151,15 @@
 			// Reparenting keeps the world pose, so the local path starts from where the item is
 			// and ends at the slot origin.
 			item.transform.parent = slot.transform;
-			// The midpoint sits 80 to 100 percent of the way to the slot and 0.2 above it along
-			// the slot's local y, giving an arc.
+			// The midpoint sits 80 to 100 percent of the way to the slot and is shifted by the
+			// arc settings of this box, giving an arc.
 			Vector3 middlePosition = Vector3.Lerp(item.transform.localPosition, Vector3.zero, Random.Range(0.8F, 1F));
-			middlePosition.y += 0.2F;
+			middlePosition += ComputeArcOffset(slot);
 			Vector3[] path = new Vector3[] { item.transform.localPosition, middlePosition, Vector3.zero };
-			// World distance in units serves as the base duration: a distance of 6 clamps to 4
-			// seconds and 0.1 to 0.5.
+			// World distance in units serves as the base duration: with the default limits a
+			// distance of 6 clamps to 4 seconds and 0.1 to 0.5.
 			float duration = Vector3.Distance(item.transform.position, slot.transform.position);
-			duration = Mathf.Clamp(duration, 0.5F, 4F);
+			duration = Mathf.Clamp(duration, minFlightDuration, maxFlightDuration);
 			duration = item.ComputeDurationAndResetSpeed(duration);
 			Sequence s = DOTween.Sequence();
 			// Rotation, scale and path all run together over the same duration.
@@ -112,6 +168,20 @@
 			s.Join(item.transform.DOLocalPath(path, duration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InQuad));
 			currentSequence = s;
 			return s;
+		}
+
+		/// <summary>
+		/// Shift of the path midpoint, given in the slot's local space like the path itself.
+		/// </summary>
+		private Vector3 ComputeArcOffset(SafetyBoxSlot slot)
+		{
+			Vector3 offset = Vector3.up * arcHeight;
+			if(arcSpace == ArcSpace.World)
+			{
+				// Undoes the slot's rotation and scale, so the rise is vertical and in world units.
+				offset = slot.transform.InverseTransformVector(offset);
+			}
+			return offset;
 		}
 
 		#endregion
